The level-up popup shows the old and new level and the old and new SP, but the player has to subtract to see how much was gained. Show the gain beside each new value whenever it went up, and leave values that did not rise as they are.

ShowLevelUp writes four bare numbers: each of myOldLv, myNewLv, myOldSp and myNewSp gets the plain ToString of its argument. The gain itself, which is what a level-up popup is there to celebrate, never appears. It matters most when one reward jumps several levels, or when SP moves between two larger numbers that are awkward to compare at a glance.

Both values of each pair are already arguments, so I can work the gain out where the text is set, and the signature stays as it is. Callers such as ExploreSeaView and RankingBoardUIController keep passing the same four numbers and get the richer text without any change. I could add separate labels for the gains, but those would have to be placed and assigned in the prefab before anything showed up. Putting the gain into the existing new-value labels works straight away. The suffix is only digits, a plus sign and parentheses, so it needs no localized string. One small private method serves both pairs, so level and SP cannot drift apart in format.

The arguments are uint, which is the trap here. If a new value were below the old one, a plain subtraction would wrap to a huge number in the default unchecked context, so I compare first and return the bare value unless it really rose. That also covers equal values, where "(+0)" would only be noise; SP may well stay flat on some levels. The old-value labels keep their current text.

Going from level 9 to 12 with SP 50 to 50, the new labels read "12" and "50" today; they will read "12 (+3)" and "50". With SP 50 to 56, the SP label goes from "56" to "56 (+6)". A test should pin down a rise, an equal pair and a drop, the last giving just the new number. The longer text needs more width, so how the two labels handle overflow in the prefab still has to be checked.

@@ -78,10 +78,10 @@
     public void ShowLevelUp(uint oldLv, uint newLv, uint oldSP, uint newSP)
     {
         myOldLv.text = oldLv.ToString();
-        myNewLv.text = newLv.ToString();
+        myNewLv.text = FormatWithGain(oldLv, newLv);
 
         myOldSp.text = oldSP.ToString();
-        myNewSp.text = newSP.ToString();
+        myNewSp.text = FormatWithGain(oldSP, newSP);
 
         // The recovery labels are shown only when the new level's percent is nonzero. If no base
         // data exists for that level, they keep their prefab state.
@@ -105,6 +105,21 @@
         int trialSystemLv = DataStore.GetConstantTabData(41);
         if (oldLv < trialSystemLv && newLv >= trialSystemLv)
             isShowTrialMsg = true;
+    }
+
+    /// <summary>
+    /// Returns the new value followed by how much it rose, such as "12 (+3)". A value that did not
+    /// rise is returned on its own.
+    /// </summary>
+    private static string FormatWithGain(uint oldValue, uint newValue)
+    {
+        // Compare before subtracting: the values are unsigned, so a drop would wrap around.
+        if (newValue <= oldValue)
+        {
+            return newValue.ToString();
+        }
+
+        return string.Format("{0} (+{1})", newValue, newValue - oldValue);
     }
 
     /// <summary>
